The scale-pulse and move helpers at the bottom of GridAnimations are hand-copied from each other. The two ZoomMinusAnimation overloads are identical to the matching ZoomPlusAnimation overloads. The one- and two-argument ZoomPlusAnimation overloads repeat the three-argument one with fixed numbers. The two MoveToAnimation overloads repeat the same sequence. Changing the pulse shape or the move duration means editing several copies and hoping none is missed. Each animation shape should be defined in one place, and every animation should look and time exactly as it does now.

Today the class has five private scale-pulse methods. Each builds a fresh DOTween Sequence and appends two DOScale tweens: one grows the transform to some scale and one brings it back to 1. ZoomPlusAnimation(Transform) hard-codes 1.05 and 0.3s for each half. ZoomPlusAnimation(Transform, float) takes the scale but hard-codes 0.3s. ZoomPlusAnimation(Transform, float, float) takes both. ZoomMinusAnimation(Transform) and ZoomMinusAnimation(Transform, float) are letter-for-letter copies of the first two ZoomPlus overloads. The comment in PlaceItemFromHand even says so: the minus pulse "uses the same numbers" as the plus one. Despite the name, nothing in ZoomMinus shrinks anything.

The two MoveToAnimation overloads have the same problem on a smaller scale. Each builds a Sequence with a single 0.3s DOMove. One reads the destination from another transform's position, the other from a Vector2. Only the argument to DOMove differs.

The cause is ordinary copy-and-adjust. Every variant was written out in full instead of calling a more general sibling. The risk is drift. If someone changes the half-time of the default pulse in ZoomPlusAnimation and forgets ZoomMinusAnimation, taking and placing an item stop feeling symmetrical, and nothing points that out. The numbers 1.05 and 0.3 are scattered as literals, so a search for the pulse duration turns up eight hits with no sign of which ones belong together.

My plan is to make the three-argument ZoomPlusAnimation the only method that actually builds a pulse, and leave its body as it is. The two-argument overload becomes a call with the half-time filled in. The one-argument overload becomes a call with the default scale filled in. Both ZoomMinus overloads forward to the ZoomPlus overload with the same parameters, so the minus and plus pulses cannot disagree. The default scale and the half-time become private constants beside the existing Tolerance constant: DefaultPulseScale at 1.05f and PulseHalfTime at 0.3f. The numbers then have names and a single home.

For the moves I add a third MoveToAnimation overload that takes a Vector3 and holds the only Sequence-plus-DOMove body, with the duration in a MoveToTime constant of 0.3f. The Transform overload passes moveToTransform.position, a Vector3, so it binds to the new overload exactly. The Vector2 overload has to cast explicitly to Vector3. Unity defines an implicit Vector3-to-Vector2 conversion and a Vector2-to-Vector3 one, so an uncast call would pick the exact Vector2 match, which is the method itself, and recurse forever. With the cast, resolution lands on the Vector3 overload.

I considered going the other way: keep ZoomMinusAnimation as the base and have ZoomPlus call it, or give the minus pulse a real shrinking shape. The first just swaps which name is canonical, and "plus" with an explicit time is already the most general signature in the file. The second would change behaviour, and PlaceItemFromHand would then animate differently. That is a design decision, not a cleanup, so the minus names stay as thin aliases. They are private, so the only callers are inside this class, and keeping them means PlaceItemFromHand and any other internal caller compile unchanged.

I also considered replacing the single-tween Sequences in the move and pulse helpers with bare tweens. I am deliberately not doing that. A tween nested in a Sequence is treated differently by DOTween.Kill on the transform than a standalone tween, and code elsewhere in this class probably kills by transform before starting a new pulse. Unwrapping would quietly change which animations survive such a kill. The consolidated helpers keep building exactly one Sequence per call, as before.

Behaviour has to come out identical. Take ZoomPlusAnimation(t) on an item. Today it builds a Sequence that scales t to 1.05 over 0.3s and back to 1 over 0.3s, 0.6s in all. After the change it calls ZoomPlusAnimation(t, 1.05f), which calls ZoomPlusAnimation(t, 1.05f, 0.3f), which builds the same Sequence with the same two DOScale tweens. ZoomMinusAnimation(t, 1.3f) today scales to 1.3 over 0.3s and back over 0.3s. Afterwards it calls ZoomPlusAnimation(t, 1.3f), then ZoomPlusAnimation(t, 1.3f, 0.3f), with the same result. The only difference is a couple of extra private calls on the stack, and those are not observable.

For moves, take a Vector2 target of (2, 3) on a transform at z = 5. Today DOMove receives the Vector2, implicitly widened to (2, 3, 0), so the object ends at z 0 after 0.3s. After the change the explicit cast produces (2, 3, 0) and the Vector3 overload calls DOMove with it over MoveToTime, still 0.3s, so the object again ends at (2, 3, 0). With a Transform target at (4, 1, -2), today's call moves to (4, 1, -2). The new path passes that Vector3 straight through to the Vector3 overload, so z is kept as before. If the Transform overload had been routed through the Vector2 one instead, z would have been flattened to 0. Giving the body a Vector3 parameter avoids that.

The doc comments need touching only where they describe structure. The summary on the three-argument ZoomPlusAnimation gains a note that every zoom overload ends there. ZoomMinusAnimation gets a short summary saying it is the placement pulse with the plus shape. The new MoveToAnimation overload documents the 0.3s duration and that Vector2 targets land at z 0. The comment in PlaceItemFromHand is reworded to say the call is the default ZoomPlusAnimation pulse, with both halves given as 0.3s. The existing "A pulse to 1.05 and back to 1, 0.6s in total" summary and the "over 0.3s" note on MoveToAnimation stay true, because the constants carry exactly those values.

Edge cases are few because no arithmetic changes. A scale of 1 still produces two no-op tweens, a zero time still produces instant tweens, and a null transform still fails inside DOScale or DOMove as it does now, only up to three frames deeper. Recursion is the one real trap, and it is limited to the Vector2 overload. The cast closes it, and a careless future edit that drops the cast would hang the first time a Vector2 move runs.

A test should pin down the shape of each entry point. For ZoomPlusAnimation(t), ZoomMinusAnimation(t), ZoomPlusAnimation(t, s) and ZoomMinusAnimation(t, s), it can play the tweens to completion with DOTween's manual update and check the scale at 0.3s and at 0.6s. The expected values are 1.05 then 1 for the defaults, and s then 1 for the scaled ones. For MoveToAnimation, it should check that a Vector2 target ends at z 0, that a Transform target keeps its z, and that both finish at 0.3s. Most importantly, it should check that the Vector2 call returns at all.

No public member changes. GameOverAnimation, the event subscriptions in Start and PauseAfterItemConvert are untouched. The new constants and the Vector3 overload are private, so components that add or look up GridAnimations compile as before.

@@ -20,6 +20,10 @@
     public class GridAnimations : MonoBehaviour
     {
         private const double Tolerance = 0.01;
+        // The default pulse: grow to DefaultPulseScale over one half, settle back to 1 over the other.
+        private const float DefaultPulseScale = 1.05f;
+        private const float PulseHalfTime = 0.3f;
+        private const float MoveToTime = 0.3f;
 
         [SerializeField] private GameObject _gridGameObject;
         [SerializeField] private GameObject _gameSkinsGameObject;
@@ -255,8 +259,8 @@
         }
         private void PlaceItemFromHand(GridItem gridItem, int count)
         {
-            // ZoomMinusAnimation without a scale uses the same numbers as ZoomPlusAnimation: up to
-            // 1.05, then back to 1.
+            // ZoomMinusAnimation without a scale is the default ZoomPlusAnimation pulse: up to
+            // 1.05 over 0.3s, then back to 1 over 0.3s.
             ZoomMinusAnimation(gridItem.transform);
         }
 
@@ -277,23 +281,15 @@
         /// </summary>
         private void ZoomPlusAnimation(Transform objectTransform)
         {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(objectTransform.DOScale(1.05f, 0.3f))
-                .Append(objectTransform.DOScale(1f, 0.3f));
+            ZoomPlusAnimation(objectTransform, DefaultPulseScale);
         }
         private void ZoomPlusAnimation(Transform objectTransform, float scale)
         {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(objectTransform.DOScale(scale, 0.3f))
-                .Append(objectTransform.DOScale(1f, 0.3f));
+            ZoomPlusAnimation(objectTransform, scale, PulseHalfTime);
         }
         /// <summary>
         /// A pulse to a given scale and back to 1; each half takes time, so the whole pulse lasts
-        /// twice time.
+        /// twice time. Every other zoom overload, plus and minus, ends up here.
         /// </summary>
         private void ZoomPlusAnimation(Transform objectTransform, float scale, float time)
         {
@@ -303,21 +299,17 @@
                 .Append(objectTransform.DOScale(scale, time))
                 .Append(objectTransform.DOScale(1f, time));
         }
+        /// <summary>
+        /// The pulse played when an item is placed. It has the same shape as ZoomPlusAnimation
+        /// and only keeps its own name for the place call.
+        /// </summary>
         private void ZoomMinusAnimation(Transform objectTransform)
         {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(objectTransform.DOScale(1.05f, 0.3f))
-                .Append(objectTransform.DOScale(1f, 0.3f));
+            ZoomPlusAnimation(objectTransform);
         }
         private void ZoomMinusAnimation(Transform objectTransform, float scale)
         {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(objectTransform.DOScale(scale, 0.3f))
-                .Append(objectTransform.DOScale(1f, 0.3f));
+            ZoomPlusAnimation(objectTransform, scale);
         }
         /// <summary>
         /// Runs 0.32s, slightly longer than the 0.3s window in RemoveItemTo.
@@ -334,17 +326,23 @@
         /// </summary>
         private void MoveToAnimation(Transform objectTransform, Transform moveToTransform)
         {
+            MoveToAnimation(objectTransform, moveToTransform.position);
+        }
+        private void MoveToAnimation(Transform objectTransform, Vector2 positionVector2)
+        {
+            // The cast is required: without it this call would pick this overload again.
+            MoveToAnimation(objectTransform, (Vector3)positionVector2);
+        }
+        /// <summary>
+        /// The one move helper: a 0.3s DOMove wrapped in its own sequence. A Vector2 target
+        /// lands at z 0.
+        /// </summary>
+        private void MoveToAnimation(Transform objectTransform, Vector3 position)
+        {
             Sequence sequence = DOTween.Sequence();
 
             sequence
-                .Append(objectTransform.DOMove(moveToTransform.position, 0.3f));
-        }
-        private void MoveToAnimation(Transform objectTransform, Vector2 positionVector2)
-        {
-            Sequence sequence = DOTween.Sequence();
-
-            sequence
-                .Append(objectTransform.DOMove(positionVector2, 0.3f));
+                .Append(objectTransform.DOMove(position, MoveToTime));
         }
         /// <summary>
         /// As a coroutine this stops if this GameObject is deactivated or destroyed before the
